The splash controller has its timing and destination fixed in code. It always loads build index 1, always waits 0.7 seconds after the SDK finishes, and always falls back after 6 seconds. It also always requests the "start_app" interstitial. A project whose first real scene sits at another build index, or that wants a longer or shorter splash, or no ad on launch, has to edit the script itself. These should be adjustable per project, in the Inspector or from code right after the component is added. Today's values must stay the defaults, so existing setups behave exactly as before.

Today the component does everything except the Unity Ads initialization in Awake. It builds the shared SDKControl, starts a fallback coroutine, subscribes HandleOnFinish and starts the SDK. The fallback coroutine waits a literal 6 seconds, unsubscribes and calls SceneManager.LoadScene(1). HandleOnFinish always calls interAdControl.loadAndShowAds("start_app"), loads exit ads, stops the fallback and starts StartGame. StartGame waits a literal 0.7 seconds and also loads scene 1. All four of these choices are baked in: the destination index, the two waits and whether the start ad is shown.

I want four public fields with initializers that match the current literals: nextSceneIndex = 1, fallbackTimeout = 6f, startDelay = 0.7f and showStartAd = true. Each gets a Tooltip so the Inspector explains it. Public fields are how this class already exposes interAdControl, and Unity serializes them without extra attributes. The initializers also serve code that adds the component at runtime. The program does exactly that, with AddComponent<splControl>() on a fresh object, and it will get today's behaviour unchanged.

That runtime path shapes how the fallback must read its timeout. Awake runs inside AddComponent, before the caller can assign anything. If the coroutine built new WaitForSeconds(fallbackTimeout), the value would be captured at that moment, and a later assignment would be ignored. So the fallback accumulates Time.deltaTime frame by frame and compares it against the field on every loop. A value set right after AddComponent then still takes effect. Time.deltaTime is scaled time, which matches what WaitForSeconds used, so pausing through timeScale behaves the same as before. startDelay has no such problem, because StartGame only starts when the finish callback arrives. A plain WaitForSeconds is fine there, and I clamp the value with Mathf.Max(0f, startDelay) so a negative entry just means "no delay".

The loop has to be a do-while, so it always yields at least one frame before it checks. With a plain while and fallbackTimeout set to 0 or below, the coroutine would run to completion inside StartCoroutine. It would unsubscribe before Awake had even subscribed, load the scene, and then Awake would subscribe and start the SDK. A later finish could then load the scene a second time. Yielding first means StartCoroutine always returns a live coroutine, so networkErrorRoutine is set and Awake finishes its subscription first. The existing guards keep working: the unsubscribe in the fallback and the StopCoroutine in HandleOnFinish. The comment in the fallback mentions "scene 1", so I reword it to "the next scene". The file header states the fixed 0.7 seconds, 6 seconds and scene 1, so I rewrite it to name the fields and their defaults.

showStartAd only wraps the loadAndShowAds call. loadExitAds and the scene load stay unconditional, because exit ads are needed later whatever happens on launch. I considered loading by scene name instead of index. The existing code works purely in indices, though, and an index keeps the change small and predictable. I also don't validate nextSceneIndex against the build settings. An invalid index fails in SceneManager exactly as a wrong hard-coded one would.

Two examples. With defaults, the SDK finishes at 2 seconds: the start ad is requested and scene 1 loads at about 2.7 seconds, the same as now. If the SDK never finishes, scene 1 loads on the first frame at or after 6 seconds of scaled time, effectively the same as WaitForSeconds(6f). Now take a project that sets nextSceneIndex = 2, startDelay = 1.5 and showStartAd = false. The present code requests the ad and loads scene 1 at 0.7 seconds after finish. The new code requests no start ad, still loads exit ads and loads scene 2 at 1.5 seconds after finish.

A test should pin down three things. First, default values reproduce the old sequence. Second, setting fallbackTimeout after AddComponent changes when the fallback fires. Third, a fallbackTimeout of 0 loads the next scene exactly once, a frame later, even if the SDK later reports finish. A fourth check covers a finish before the timeout with showStartAd false: that case should skip loadAndShowAds and still call loadExitAds.

Nothing outside this class needs to change. ConstantSdk and the HandleOnFinish signature stay as they are, and so does the order of calls in Awake. Other scenes probably rely only on ConstantSdk.sdkControl, which is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the splash scene: it creates the shared SDKControl, sets the default ad placements,
- * starts the SDK, and then loads scene 1. If the SDK reports finish, a start ad is requested, exit
- * ads are loaded and the scene loads 0.7 seconds later. If no finish arrives within 6 seconds, a
- * fallback coroutine loads the scene anyway.
+ * starts the SDK, and then loads the next scene (build index nextSceneIndex, 1 by default). If the
+ * SDK reports finish, a start ad is requested (unless showStartAd is off), exit ads are loaded and
+ * the scene loads startDelay seconds later (0.7 by default). If no finish arrives within
+ * fallbackTimeout seconds (6 by default), a fallback coroutine loads the scene anyway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 }
 public class splControl : MonoBehaviour {
     public InterstitialAdControl interAdControl;
+    [Tooltip("Build index of the scene loaded when the splash is done.")]
+    public int nextSceneIndex = 1;
+    [Tooltip("Seconds to wait for the SDK finish callback before loading the next scene anyway.")]
+    public float fallbackTimeout = 6f;
+    [Tooltip("Seconds between the SDK finish callback and loading the next scene.")]
+    public float startDelay = 0.7f;
+    [Tooltip("Whether the start_app interstitial is requested when the SDK finishes.")]
+    public bool showStartAd = true;
     private Coroutine networkErrorRoutine;
     void Awake()
     {
@@ -44,21 +53,31 @@
     }
     IEnumerator RunGameonNetWorkError()
     {
-        yield return new WaitForSeconds(6f);
-        // Unsubscribing first keeps a late finish from loading scene 1 a second time.
+        // The timeout is read every frame so a value set right after AddComponent still applies,
+        // and at least one frame passes so Awake has subscribed before the fallback unsubscribes.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < fallbackTimeout);
+        // Unsubscribing first keeps a late finish from loading the next scene a second time.
         ConstantSdk.sdkControl.onFinish -= HandleOnFinish;
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(nextSceneIndex);
     }
     IEnumerator StartGame()
     {
-        yield return new WaitForSeconds(0.7f);
-        SceneManager.LoadScene(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
+        SceneManager.LoadScene(nextSceneIndex);
     }
 
 
     public void HandleOnFinish (System.Object sender, EventArgs args)
 	{
-        interAdControl.loadAndShowAds("start_app");
+        if (showStartAd)
+        {
+            interAdControl.loadAndShowAds("start_app");
+        }
 
         ConstantSdk.sdkControl.loadExitAds();
         // Stopping the fallback leaves StartGame as the only scene load on this path.
